The remove button on a gadget does not always remove that gadget. It closes whichever document panel the dock manager reports as active. If the user clicks the remove icon on a gadget whose panel is not the active one, a different gadget is closed, and its saved record is deleted instead. If nothing is active, nothing useful happens. Clicking remove should always close the panel that holds the gadget whose button was pressed, whatever panel has focus. The user's saved gadgets must not be lost because the wrong one was removed.

Today `Remove_Click` reads `GadgetWindowControl.DockManager.ActiveDockItem`, casts it to `DocumentPanel` and passes it to `DockController.Close`. The comment beside it says the window's DockItemClosed handler then deletes the gadget record. From what I know of the program, that handler calls `OnClosed` on the control and then `Facade.DeleteUserGadget` with its `GadgetUsuario.ID`. So whichever panel gets closed, its record is removed from storage for good.

The cause is that the handler asks the dock manager "which item is active?" when the real question is "which panel contains me?" These are the same only if clicking the small remove image has already made this panel the active item. Nothing in the handler ensures that. A `MouseButtonEventArgs` click on an image inside the content probably does not always activate the panel first, especially when the panel sits in another tab group or a floating container.

Here is a concrete case. Two gadgets are docked side by side, A with record 7 and B with record 9. The window names their panels like `GadgetItem_<name>_7` and `GadgetItem_<name>_9`. B was used last and is active. The user clicks remove on A. Under the present lines, `ActiveDockItem` is B's panel, so B closes and record 9 is deleted, while A stays on screen. Under the new lines, the search starts at A's control and walks up to A's own `DocumentPanel`. A closes and record 7 is deleted. When A is already active, both versions close A, so that path does not change.

The control already knows where it lives, because it is the content of its panel. So I walk up from `this` until I meet a `DocumentPanel`. I use `LogicalTreeHelper.GetParent` first. If there is no logical parent and the current element is a `Visual`, I fall back to `VisualTreeHelper.GetParent`. I do this because the content presenters a docking library puts in between may break one chain or the other. The `Visual` check matters because `VisualTreeHelper.GetParent` throws for non-visual elements. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`. The file only imports `System.Windows.Media.Animation` today, so the import is part of the change.

I considered keeping a reference to the panel inside the control. `AddGadgetControl(control, panel)` on the window receives both. But that would mean changing how the window builds and wires controls, and the restore path in the main window also creates `GadgetControl` instances separately. The tree walk needs nothing from callers and works the same for new and restored gadgets. I also considered activating the panel first and then reading `ActiveDockItem`. That still depends on the active item, which is exactly the fragile part.

One edge case is a control that is not inside any `DocumentPanel`, for example before it is docked. Today that path passes whatever is active, possibly null, to `Close`. With the new lines, when no host panel is found, nothing is closed. I think this is the right choice: doing nothing is safer than closing another gadget and deleting its record. The existing try/catch with `ExceptionHandler.HandleException` stays around the call, so failures inside `Close` are still reported as before. The waiting cursor and the DockItemClosed chain are unchanged. Deletion still happens in the window's handler, only now for the right panel.

Nothing else in the file depends on the active item. `Options_Click` and `Rerresh_Click` act on `Gadget` directly, so they need no change. The comment in `Remove_Click` becomes false and has to be reworded. I also add a sentence to the header summary saying that remove closes the hosting panel, because that summary already lists the buttons.

A test should dock two gadget controls, make the second one active, and invoke remove on the first. It should check that the first panel is closed, the second stays open, and `DeleteUserGadget` gets the first record's ID. A second case should show that a control with no hosting panel closes nothing and raises nothing.

@@ -5,11 +5,13 @@
  * record and starts tracking it. Both then run the shared setup in Constuctor, which asks the
  * gadget to create its content and places that content in GadgetContent. Edited settings are
  * copied back into the record and saved through Principal.Facade, and then the gadget reapplies
- * them and refreshes.
+ * them and refreshes. The remove button closes the document panel that hosts this control, not
+ * whichever panel happens to be active.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using IPoint.Commons.Interfaces;
 using IPoint.Gadgets;
@@ -129,6 +131,26 @@
         {
             Principal.Facade.SaveUserGadget(GadgetUsuario);
         }
+
+        /// <summary>
+        /// Finds the document panel that hosts this control by walking up the logical tree, and the
+        /// visual tree where no logical parent exists. Returns null when the control is not docked.
+        /// </summary>
+        private DocumentPanel FindHostPanel()
+        {
+            DependencyObject current = this;
+            while (current != null)
+            {
+                DocumentPanel panel = current as DocumentPanel;
+                if (panel != null)
+                    return panel;
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                    parent = VisualTreeHelper.GetParent(current);
+                current = parent;
+            }
+            return null;
+        }
         
         private void Options_Click(object sender, MouseButtonEventArgs e)
         {
@@ -162,10 +184,12 @@
             {
                 using (var waitCursor = new WaitCursorHelper(this))
                 {
-                    // Closes the dock manager's active item, and the window's DockItemClosed
-                    // handler then deletes the gadget record.
-                    DocumentPanel panel = GadgetWindowControl.DockManager.ActiveDockItem as DocumentPanel;
-                    GadgetWindowControl.DockManager.DockController.Close(panel);
+                    // Closes the document panel that hosts this control, not whatever item
+                    // happens to be active, and the window's DockItemClosed handler then deletes
+                    // this gadget's record. Nothing is closed when no hosting panel is found.
+                    DocumentPanel panel = FindHostPanel();
+                    if (panel != null)
+                        GadgetWindowControl.DockManager.DockController.Close(panel);
                 }
 
             }
